Filling the settings screen announces sound changes more often than it should. Each sound control whose value differs from the incoming settings triggers its own changedValueTest while the screen is still being filled. One load can therefore repeat the whole announcement up to three times, the first ones while the remaining sound controls still show old values. Filling the sound controls should announce at most once, after all three are in place, and not at all when nothing changed. Moving a slider or the mute toggle must still announce immediately, and the values held for saving must stay the same.

The waste sits between setValuesToElements and the three sound handlers. setValuesToElements assigns soundFX.value, soundBackground.value and disableSound.isOn one after another. In Unity UI, assigning a different value to a Slider or Toggle raises its change event, exactly as a user's drag does. changeValueFX is documented as a slider callback, and the other two handlers are probably wired up the same way in the scene. So one programmatic fill can run all three handlers, and each of them ends with its own call to changedValueTest.

What changedValueTest costs depends on who listens. It probably makes the audio side reread the settings and reapply volumes, so that a user hears a slider while dragging it. That is right for a drag, where every step is a new value. It is wasteful for a fill, where the three assignments together form one change and only the last announcement describes the finished state.

Fills are also not limited to opening the screen. The play games code calls loadData on the live instance, and the transition menu calls resetValuesElements; both probably end up in setValuesToElements. The repeated work can therefore land in the middle of a menu transition or a data sync, where extra work on the main thread is least welcome.

Suppose the controls hold FX 1, background 1 and mute off, and the incoming data holds 0.5, 0.3 and mute on. With the handlers wired, the present lines call changedValueTest three times: first when only the FX slider has moved, with the background slider still at 1 and the toggle still off, then after the background slider, then after the toggle. With the new lines the same three handlers run and write the same three values, but changedValueTest is called once, when the controls already read 0.5, 0.3 and on. If only FX differs, there is one call before and one after. If nothing differs, no change event is raised and there is no call either way.

The approach is to mark the stretch in which the sound controls are filled and let the handlers check that mark. The three assignments move into setSoundElements, which sets fillingSound around them. The handlers go through announceSoundChange, which calls changedValueTest at once when no fill is running and otherwise only records that a call is owed. When the third control is set, setSoundElements makes that single call if one is owed.

I considered ignoring the handlers completely during a fill, and it is not safe. The handlers write the control's value back into the held data, and a control does not always keep what it is given. With a slider limited to the range 0 to 1 and a stored volume of 1.5, the slider settles on 1 and its handler writes 1 into data. Skipping the handler would leave 1.5 in the held object, a different result from today. So every write stays as it is, and only the announcement waits.

Another option is to have each handler compare the new value with the held one and stay silent when they match. That would change what a direct call does. The settings tests call changeValueFX, changeValueBackground and changeValueDisable themselves, and today each such call announces whether or not the value moved. Postponing announcements to the end of the frame would break the same expectation, and it would also add lag to the sound preview during a drag. Both would alter the interactive path, which is not where the redundancy lies.

I keep the marked stretch as short as possible. Only the sound controls reach changedValueTest through these handlers, so it covers those three assignments and closes before automaticGraphics and the quality sliders are touched. A listener is still told about sound before the remaining controls are filled, as happens now. Wrapping the whole of setValuesToElements would work too, but it would move the announcement past the graphics, vibrate and language controls for no gain.

The mark must never get stuck. If one of the assignments or a listener on a control throws, a fillingSound left at true would silence every later slider drag, a far worse fault than the repeated calls. The reset therefore sits in a finally block. The owed announcement is made there as well, because today a handler that ran before the failure would already have announced its change. The exception itself still travels to the caller.

Reentrancy deserves a thought as well. A listener of changedValueTest might itself ask the screen to load again. Both fields are cleared before the call goes out, so a nested fill starts from a clean state and makes its own decision about announcing. Nothing recurses without end through this path, since a second fill with the same data finds the controls already at their values and raises no change event.

Callers will notice one difference: a listener that counted calls during a fill now sees one where it could have seen up to three. Whether any listener relies on the intermediate calls still has to be checked, but that is unlikely, because those calls describe a half-filled screen. No public member changes its name or signature, and the handlers stay public so scene bindings keep working. The opening comment and the summary on changeValueFX both say that the handler calls changedValueTest outright, which stops being true during a fill, so they need new wording.

A test should hook the three handlers to their controls, count the announcements and fill the screen with data that differs in all three values. It should expect exactly one, and at that moment the controls should already show the new values. A second case fills with identical data and expects none. A third calls changeValueFX directly after a fill and expects an immediate announcement, which also proves that the mark is released. An out-of-range stored volume is worth a fourth case, to pin down that the slider's limited value still reaches the held data.

@@ -3,7 +3,9 @@
  * obtained from SettingsController. loadData and resetValuesElements push the data into the
  * controls. saveDataSettings reads the controls back, saves, reapplies graphics and translation,
  * and reloads the main menu through a loading dialog when the language changed. The sound change
- * handlers write single values into the held data and call changedValueTest without saving.
+ * handlers write single values into the held data and announce them through changedValueTest
+ * without saving. While the sound controls are being filled from data, those announcements are
+ * folded into a single one.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,17 @@
     /// </summary>
     private Config.ConfigurationData data;
 
+    /// <summary>
+    /// True while setSoundElements assigns the sound controls, so the change handlers can tell a
+    /// fill from an edit made by the user.
+    /// </summary>
+    private bool fillingSound = false;
+
+    /// <summary>
+    /// Set when a sound handler ran during a fill and its announcement is still owed.
+    /// </summary>
+    private bool soundChangePending = false;
+
     void Awake()
     {
         instance = this;
@@ -49,9 +62,7 @@
 
     private void setValuesToElements(ConfigurationData data)
     {
-        soundFX.value = data.getSoundFX();        
-        soundBackground.value = data.getSoundBackground();        
-        disableSound.isOn = data.isDisableSound();
+        setSoundElements(data);
         automaticGraphics.isOn = data.isAutomaticGraphics();
         // Quality enums become slider positions by their underlying integer, so a texture quality
         // whose value is 2 puts the slider at 2.
@@ -65,6 +76,32 @@
         // Runs after the values are set so the controls' interactivity matches the loaded toggles.
         checkAG();
         checkDisableSound();
+    }
+
+    /// <summary>
+    /// Fills the three sound controls. Each control that receives a different value runs its change
+    /// handler, so the announcements are held back and sent once when all three are in place.
+    /// </summary>
+    private void setSoundElements(ConfigurationData data)
+    {
+        fillingSound = true;
+        try
+        {
+            soundFX.value = data.getSoundFX();
+            soundBackground.value = data.getSoundBackground();
+            disableSound.isOn = data.isDisableSound();
+        }
+        finally
+        {
+            // Released even after a failure, otherwise later slider moves would stay silent.
+            fillingSound = false;
+            if (soundChangePending)
+            {
+                // Cleared before the call, so a listener that loads again starts clean.
+                soundChangePending = false;
+                SettingsController.instance.changedValueTest();
+            }
+        }
     }
 
     private void setValuesToData(ref ConfigurationData data)
@@ -145,24 +182,40 @@
     }
 
     /// <summary>
-    /// Slider callback that writes only the FX volume into the held data and then calls
-    /// changedValueTest; saving is left to saveDataSettings.
+    /// Slider callback that writes only the FX volume into the held data and then announces the
+    /// change; saving is left to saveDataSettings.
     /// </summary>
     public void changeValueFX()
     {
         data.setSoundFX(soundFX.value);
-        SettingsController.instance.changedValueTest();
+        announceSoundChange();
     }
 
     public void changeValueBackground()
     {
         data.setSoundBackground(soundBackground.value);
-        SettingsController.instance.changedValueTest();
+        announceSoundChange();
     }
 
     public void changeValueDisable()
     {
         data.setDisableSound(disableSound.isOn);
-        SettingsController.instance.changedValueTest();
+        announceSoundChange();
+    }
+
+    /// <summary>
+    /// Calls changedValueTest at once for a single edit. During a fill it only notes that a call is
+    /// owed, and setSoundElements makes it at the end.
+    /// </summary>
+    private void announceSoundChange()
+    {
+        if (fillingSound)
+        {
+            soundChangePending = true;
+        }
+        else
+        {
+            SettingsController.instance.changedValueTest();
+        }
     }
 }
